In the schema editor, a field's name messages go stale when other fields change. If two fields share a name and one is renamed or removed, the other can keep its duplicate-name error although nothing is wrong any more. Adding, removing or reordering fields can also leave workspace name results matched to the wrong field. Name messages should follow the whole list: after any list change, and after any name or type change, every non-blank name should be rechecked, and listeners told that errors may have changed. Blank names need no recheck when other fields change.

HandleFieldChanged reacts to a property change by calling ValidateFieldProperty for the changed field only. A Name or Type change then calls UpdateValidation, which rebuilds _validationResults from WorkspaceHelper, but nothing in the handler reads the new results back into the fields. So the fresh list sits there while the messages still reflect the previous one. The order makes this worse: the changed field itself is validated before the refresh, hence against results computed for its old name.

The collection handler has a related gap. Add initializes and validates the new items, and Remove clears the old ones, but neither branch refreshes _validationResults or looks at the remaining fields. The header comment says those results are looked up by each field's index in _fields, so inserting, removing or moving an entry shifts which result belongs to which field. Unless RaiseSchemaChanged or ClearField repairs this, which I doubt and still have to check, the mismatch lasts until a later validation.

Take two fields both named "Area", each carrying the duplicate error, and rename the second to "Perimeter". Today the handler validates the second field, refreshes the workspace results and stops, so the first "Area" keeps an error that no longer applies. With the new lines the results are rebuilt first, the second field is validated, and ValidateFieldNames then revisits the first, which is now the only "Area" and should lose its error. Renaming it back to "Area" should mark both fields again, whereas today only the one being edited is rechecked.

The positional problem shows with the names "Name" and "Order", where the workspace rejects "Order" as a reserved word. The results have no error at index 0 and the reserved word at index 1. Removing "Name" moves "Order" to index 0, but the present Remove branch leaves the two old results in place, so the next check of "Order" reads the entry that belonged to "Name" and can miss the problem. Under the new lines UpdateValidation runs after the removal, the list holds one result, and index 0 is the one for "Order".

ValidateFieldNames already walks _fields and calls ValidateFieldName on every field with a non-blank name, so it is the natural pass to reuse. I considered rechecking only fields that share the old or new name, but the handler uses only the field and the property type from FieldChangedEventArgs, and I would have to check whether the previous name is available at all. A partial pass would also miss the messages that depend on the workspace results. Rechecking all names is simpler and cannot leave one behind because of a wrong guess.

The order inside each handler matters. For Add, I initialize all new items first, then refresh the results, then validate the items, so that a multi-item insert is checked against results that cover every new entry. For Remove, the refresh comes after ClearField and before the selection is touched. Move, Replace and Reset get a default branch that only refreshes the results. I do not start initializing replaced fields there, because code that replaces entries may already do so itself, and a second InitField could have side effects.

A type change goes through the same pass. The rules for reserved names probably depend on the field type, so switching a field away from Geometry can change what its own name is allowed to be. The Type branch therefore rechecks names before it updates the spatial reference, and that update keeps its existing condition.

Blank names need some care. ValidateFieldNames skips anything that is null, empty or whitespace, so another field's change does not put an empty-name error on a field the user has not filled in yet. A field that becomes blank through its own edit is still validated by ValidateFieldProperty, and an added field by ValidateField. Removing the last field is the other boundary: UpdateValidation would now reach WorkspaceHelper with an empty list, so I set _validationResults to null in that case. Null is already a possible value when there is no WorkspaceHelper.

Callers will notice that list changes now raise OnErrorsChanged with an empty property name before RaiseSchemaChanged, the same sequence HandleFieldChanged uses. The price is one workspace check and one name pass per list change. Pasting or inserting many fields one at a time repeats that work, and some of those paths also call ValidateFields themselves. For the size of a normal attribute table I accept that, since a deferred refresh would need a reliable end-of-batch signal.

Tests should pin down both directions of the duplicate case, by rename and by removal, and check that the untouched field changes state. A stub WorkspaceHelper that rejects one particular name can prove that the error stays with that name after an insert at the front, a removal and a move. I would also cover removing the last field, a blank field that stays without a new error when a neighbour is renamed, and errors-changed being raised after a removal.

@@ -1,8 +1,10 @@
 /*
  * Loads a field list from a JSON schema file and keeps each field's validation messages current as
  * the field collection and individual field properties change. Added fields are initialized and
- * fully validated, removed fields are cleared, and a property change revalidates only that
- * property; both handlers then raise the schema-changed notification. Name checks read
+ * fully validated, removed fields are cleared, and a property change revalidates that property.
+ * Names are checked against each other, so every collection change and every Name or Type change
+ * also rechecks all non-blank names; both handlers then raise the errors-changed and
+ * schema-changed notifications. Name checks read
  * _validationResults, a per-field list refreshed by UpdateValidation from WorkspaceHelper and
  * looked up by each field's index in _fields. Source-field checks compare the source field's type
  * with the types the destination type can be converted from.
@@ -58,8 +60,10 @@
     }
 
     /// <summary>
-    /// Only Add and Remove initialize, validate or clear fields; other actions such as Replace,
-    /// Move or Reset skip that work but still raise the schema-changed notification.
+    /// Only Add and Remove initialize or clear fields, and only added fields are fully validated.
+    /// Every action, including Replace, Move and Reset, refreshes the workspace name results,
+    /// rechecks the non-blank names and raises the errors-changed and schema-changed
+    /// notifications.
     /// </summary>
     private void FieldsCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -73,6 +77,12 @@
                     foreach (FieldDescriptorViewModel item in e.NewItems)
                     {
                         InitField(item);
+                    }
+                    // The previous workspace results are laid out for the list without the new
+                    // items, so they are refreshed before the items are checked against them.
+                    UpdateValidation();
+                    foreach (FieldDescriptorViewModel item in e.NewItems)
+                    {
                         ValidateField(item);
                     }
                 }
@@ -83,6 +93,7 @@
                     {
                         ClearField(item);
                     }
+                    UpdateValidation();
                     // The selection is cleared only for removals not started by the internal
                     // delete path, which manages the selection itself.
                     if (!_internalDeletingInProgress)
@@ -91,7 +102,15 @@
                     }
                 }
                 break;
-        }
+            default:
+                // Move, Replace and Reset also change which field each workspace result
+                // belongs to.
+                UpdateValidation();
+                break;
+        }
+        // A field that was not touched itself can gain or lose a duplicate through this change.
+        ValidateFieldNames();
+        OnErrorsChanged("");
         RaiseSchemaChanged();
     }
     private void OnDelete()
@@ -100,23 +119,28 @@
     }
 
     /// <summary>
-    /// The changed property is validated first; a Name or Type change then refreshes the workspace
-    /// name results. Errors are raised with an empty property name, which signals that errors of
-    /// the whole object may have changed.
+    /// A Name or Type change refreshes the workspace name results before the changed property is
+    /// validated, and rechecks the non-blank names of all fields afterwards. Errors are raised
+    /// with an empty property name, which signals that errors of the whole object may have changed.
     /// </summary>
     private void HandleFieldChanged(object sender, FieldChangedEventArgs e)
     {
         ThrowIfDisposed();
         var field = e.Field;
         var prop = e.PropertyType;
+        if (prop == FieldPropertyType.Name || prop == FieldPropertyType.Type)
+        {
+            UpdateValidation();
+        }
         ValidateFieldProperty(field, prop);
         switch (prop)
         {
             case FieldPropertyType.Name:
-                UpdateValidation();
+                ValidateFieldNames();
                 break;
             case FieldPropertyType.Type:
-                UpdateValidation();
+                // Whether a name is reserved depends on the field type as well.
+                ValidateFieldNames();
                 if (field!.TypeProperty.Value == FieldType.Geometry) //Set the spatial reference on the ViewModel
                 {//Assign to the viewmodel the new SpatialReference
                     UpdateSpatialReference(field);
@@ -180,6 +204,12 @@
     {
         // The results are used by position, one per entry of _fields; with no WorkspaceHelper the
         // list becomes null and the workspace part of the name check is skipped.
+        // An empty list, for example after the last field is removed, has nothing to check.
+        if (!_fields.Any())
+        {
+            _validationResults = null;
+            return;
+        }
         _validationResults = WorkspaceHelper?.ValidateFieldName(_fields.Select(x => x.Model).ToList()).ToList();
     }
     /// <summary>
@@ -187,7 +217,8 @@
     /// </summary>
     private void ValidateFieldNames()
     {
-        // Fields with blank names are skipped, so this pass never sets the empty-name error.
+        // Fields with blank names are skipped, so this pass never sets the empty-name error and
+        // leaves the messages of those fields as they are.
         foreach (var f in _fields.Where(f => !string.IsNullOrWhiteSpace(f.NameProperty.Value)))
         {
             ValidateFieldName(f);
